The host can call methods (`click`) but cannot read or change a component's or a static class's fields and properties. Many things a test or a player at the console needs are plain data: the countdown in NotificationsHandler, the current level and coins in UserPrefs, a manager's flags. Reaching them now means finding a method that happens to set them, or there is no way at all.

Wanted: two new commands. `get Type member` prints the current value of a field or property. `set Type member value` writes it, and the change then takes effect within its own frame, just as other game-changing commands do. Both should work on static and instance members, public or not. Failures should be reported as a message rather than crashing the input loop.

Execute picks a command by its first word, but only when the line has at least one argument; otherwise the default branch prints either the summary or the help text. Today the only way to reach into the game's own objects by name is `click`. It finds a type in the game's assembly or the engine's, takes the active object of that type and invokes an instance method by reflection. There is no counterpart for data. A field such as the countdown on NotificationsHandler, which Show prints through `notifications.time.ToString("0.0")`, can be observed only through Show's fixed summary and can never be changed. A static field such as `UserPrefs.totalCoins` cannot be reached by Click at all, because Click looks up only instance methods and always needs an object found in the scene.

So I want `get` and `set`, shaped like `click`: the second word is a type name, the third a member name and, for `set`, the rest of the line is the value. The Execute switch already has a natural home for both. `get` only prints, so it belongs with `show` and `wait` among the cases that return before the shared `Engine.Flush()` and `Engine.Run(Engine.step)`. `set` changes the game, so it breaks out of the switch like `click` and gets its frame. The header comment lists which commands return early and which helpers only print, so I extend both sentences. I also add the two commands to the help string, because that string is the only place a user learns the syntax.

The type lookup that Click does inline, a search of the game's assembly and then the engine's where the first hit wins, is exactly what `get` and `set` need. I move it into a small `FindType` helper and have Click call it. Its comment about namespaced types needing full names moves with it. Click's behaviour does not change: the same two assemblies are searched in the same order.

The member lookup is where `get` and `set` differ from Click. I search fields first, then properties, with Instance, Static, Public and NonPublic flags, mirroring Click's acceptance of non-public methods. Then I decide whether the member is static. For a field that is `IsStatic`. For a property I ask the getter, or the setter when there is no getter, with non-public accessors included. A static member needs no holder, so `UserPrefs` works even though it is probably a static class that FindObjectOfType could never return. An instance member needs the active object of that type. I only ask FindObjectOfType when the type derives from `UnityEngine.Object`, because a plain class has nothing in the scene to find. I compare the result as a `UnityEngine.Object` before storing it as `object`, so the engine's own null comparison is the one applied. Both failure paths print a message and return false, matching Click's "no active ... with that method" style.

Another option is to extend `click` so that a word naming a field is treated as an assignment. That would overload one command with two meanings, and a method and a field may share a name in principle. Separate commands also let `get` skip the engine step, which a read should do: printing a value must not advance the game by `Engine.step`.

Value conversion in `set` reuses what Click does, `Convert.ChangeType` with the invariant culture, plus one case Click lacks. Enum-typed members go through `Enum.Parse`, so `set GameManager someState GAMEPLAY` would work where ChangeType throws InvalidCastException for enums. I leave Click's own conversion alone; that is a separate question and outside this request. The value is the rest of the line joined with single spaces, so a string field can take more than one word. Because Execute splits with RemoveEmptyEntries, runs of spaces inside the value collapse to one. That is acceptable for a console and worth a comment.

Errors must never escape into Main's loop, since an exception there ends the whole session. A bad number, an unknown enum name, a type ChangeType cannot reach, such as an array, and an overflow all surface as FormatException, ArgumentException, InvalidCastException or OverflowException. I catch exactly those and print "cannot set Type.member to "text": message". A property setter that throws arrives as TargetInvocationException, which I unwrap and print as type and message, the same way Click does. A readonly or const field, or a property without a setter, is rejected up front as read-only rather than letting reflection throw. A property without a getter is likewise reported as write-only by `get`.

Printing needs a little care. `Convert.ToString` with the invariant culture gives "0.5" for a float on every machine, which matches why Main fixes the culture. A null becomes "null" and a string is quoted, so an empty label text is distinguishable from a missing value. Arrays and lists would print as their type name, which is useless for something like `UserPrefs.starsAgainstLevel`; Show indexes it, so it is probably an array. Lists therefore print their elements in brackets, separated by spaces. I deliberately test for IList rather than IEnumerable, because in the engine a Transform is probably enumerable over its children. Expanding that would turn a simple `get` into a hierarchy dump.

A concrete case. After `play 3`, the line `get UserPrefs currentLevel` has three words, so today it reaches the switch with "get" as its key. No case matches, the default branch sees that `words[0]` is not "show" and prints the help text. With the new lines it prints "> get UserPrefs currentLevel" and then "UserPrefs.currentLevel = 3". No engine step runs, so a following `show` reports the same frame.

A second case: `set NotificationsHandler time 5`. Today this is also the help text. With the new lines FindType finds the game's NotificationsHandler, the field `time` is an instance field, and the active handler is found. "5" is converted to the field's type, probably a float, and assigned. Then Execute flushes and runs one step. A following `show` reports the countdown from 5.0 less whatever that step took, if the countdown is running. `set NotificationsHandler time soon` instead prints a "cannot set NotificationsHandler.time to "soon"" message built from the FormatException. The frame still runs, just as it does after a failed `click`.

Edge cases I check against the new lines. `get UserPrefs` with no member has only two words, so it reaches the case, and FindMember treats the missing third word as no member. `set X y` with three words stops at the usage message before any lookup. An unknown type and an unknown member give the same "no X with that field or property" message, as Click does for its two failures. An instance member of an inactive component gives "no active X with that field or property".

Callers keep working unchanged. GameTest passes command lines to `GameHost.Execute`, and every existing command keeps its case, its output and whether it runs a step. The only visible differences are that lines starting with "get" or "set" followed by an argument no longer print the help text, and the help text itself is longer.

Tests should pin down several things. `get` prints the invariant-formatted value and runs no frame. `set` on a static UserPrefs field changes what `show` reports. `set` on an enum-typed member accepts a member name. A malformed value prints the "cannot set" line instead of throwing. A read-only property is refused with the read-only message, and `get` on an array prints its elements in brackets.

@@ -4,8 +4,8 @@
  * starts the scenes through GameScenes.Start and passes every line to Execute until input ends.
  * Execute picks a command by its first word. Commands that alter the game end in a shared
  * Engine.Flush and Engine.Run(Engine.step), while wait, show and the help text return before that
- * step. Click calls a method by reflection, Touch sends physics and gizmo messages, and Show and
- * ShowObjects only print.
+ * step, as does get. Click calls a method by reflection, Set writes a field or property the same
+ * way, Touch sends physics and gizmo messages, and Get, Show and ShowObjects only print.
  */
 using System;
 using System.Globalization;
@@ -75,6 +75,13 @@
             case "select":
                 Touch(words);
                 break;
+            case "set":
+                Set(words);
+                break;
+            case "get":
+                // Reading changes nothing, so no step follows.
+                Get(words);
+                return;
             case "show":
                 ShowObjects(words[1]);
                 return;
@@ -82,7 +89,7 @@
                 if (words[0] == "show")
                     Show();
                 else
-                    Console.WriteLine("commands: play N, load SCENE, wait S, click Component method, state NAME, enter|exit|hit Object Other, select Object, show [NAME]");
+                    Console.WriteLine("commands: play N, load SCENE, wait S, click Component method, get Type member, set Type member value, state NAME, enter|exit|hit Object Other, select Object, show [NAME]");
                 return;
         }
         // Flush then one step, so what the command started finishes within its own frame.
@@ -90,12 +97,18 @@
         Engine.Run(Engine.step);
     }
 
+    /// <summary>The game's type of that name, or the engine's if the game has none.</summary>
+    static Type FindType(string name)
+    {
+        // The type name is looked up in the game's assembly first, then the engine's, and the
+        // first hit wins; a namespaced type needs its full name.
+        return new[] { typeof(GameplayScript).Assembly, typeof(GameObject).Assembly }.Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+    }
+
     /// <summary>A button or an outside caller: the method on the active component of that type.</summary>
     static void Click(string[] words)
     {
-        // The type name is looked up in the game's assembly first, then the engine's, and the
-        // first hit wins; a namespaced type needs its full name.
-        Type type = new[] { typeof(GameplayScript).Assembly, typeof(GameObject).Assembly }.Select(a => a.GetType(words[1])).FirstOrDefault(t => t != null);
+        Type type = FindType(words[1]);
         UnityEngine.Object target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
         // Instance methods are found whether public or not; with no method word the empty name
         // matches nothing.
@@ -118,6 +131,98 @@
             // Exceptions thrown by the called method are printed as type and message, so the input
             // loop keeps running.
             Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+        }
+    }
+
+    /// <summary>A field or property named by the third word, with what holds it: nothing for a
+    /// static member, else the active component of the type named by the second.</summary>
+    static bool FindMember(string[] words, out MemberInfo member, out object target)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        Type type = FindType(words[1]);
+        target = null;
+        // Fields are looked up before properties; with no member word nothing matches.
+        member = type == null || words.Length < 3 ? null : (MemberInfo)type.GetField(words[2], flags) ?? type.GetProperty(words[2], flags);
+        if (member == null)
+        {
+            Console.WriteLine("no " + words[1] + " with that field or property");
+            return false;
+        }
+        bool isStatic = member is FieldInfo field ? field.IsStatic
+            : (((PropertyInfo)member).GetGetMethod(true) ?? ((PropertyInfo)member).GetSetMethod(true)).IsStatic;
+        if (isStatic)
+            return true;
+        // Only engine objects can be found in the scene; an instance member of a plain class has no
+        // holder to read or write.
+        UnityEngine.Object found = typeof(UnityEngine.Object).IsAssignableFrom(type) ? UnityEngine.Object.FindObjectOfType(type) : null;
+        if (found == null)
+        {
+            Console.WriteLine("no active " + words[1] + " with that field or property");
+            return false;
+        }
+        target = found;
+        return true;
+    }
+
+    /// <summary>Prints a field or property of the active component of that type, or a static one.</summary>
+    static void Get(string[] words)
+    {
+        if (!FindMember(words, out MemberInfo member, out object target))
+            return;
+        if (member is PropertyInfo property && !property.CanRead)
+        {
+            Console.WriteLine(words[1] + "." + member.Name + " is write-only");
+            return;
+        }
+        object value;
+        try
+        {
+            value = member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+            return;
+        }
+        Console.WriteLine(words[1] + "." + member.Name + " = " + Describe(value));
+    }
+
+    /// <summary>Writes a field or property of the active component of that type, or a static one.</summary>
+    static void Set(string[] words)
+    {
+        if (words.Length < 4)
+        {
+            Console.WriteLine("set needs a type, a member and a value");
+            return;
+        }
+        if (!FindMember(words, out MemberInfo member, out object target))
+            return;
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        if (field != null ? field.IsInitOnly || field.IsLiteral : !property.CanWrite)
+        {
+            Console.WriteLine(words[1] + "." + member.Name + " is read-only");
+            return;
+        }
+        Type valueType = field != null ? field.FieldType : property.PropertyType;
+        // The rest of the line is the value, so a text may hold spaces; runs of spaces become one.
+        string text = string.Join(" ", words.Skip(3));
+        try
+        {
+            // Enums take a member name, as in "state"; everything else converts as click's arguments do.
+            object value = valueType.IsEnum ? Enum.Parse(valueType, text) : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            if (field != null)
+                field.SetValue(target, value);
+            else
+                property.SetValue(target, value);
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            Console.WriteLine("cannot set " + words[1] + "." + member.Name + " to \"" + text + "\": " + e.Message);
         }
     }
 
@@ -183,4 +288,18 @@
             Console.WriteLine(name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", at " + g.transform.position + ", facing "
                 + g.transform.rotation.eulerAngles + ", parent " + (g.transform.parent == null ? "none" : g.transform.parent.name));
     }
+
+    /// <summary>A value as get prints it: invariant numbers, quoted text, lists by their elements.</summary>
+    static string Describe(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is string text)
+            return "\"" + text + "\"";
+        // Arrays and lists print their elements; other enumerables, such as a Transform's children,
+        // print as themselves.
+        if (value is System.Collections.IList list)
+            return "[" + string.Join(" ", list.Cast<object>().Select(Describe)) + "]";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
